The command that re-imports a diagram from XML is offered whenever the diagram and its window are active, even when it cannot do its job. If the view's model does not fit the diagram's kind, or the kind is neither composition nor service connection, running it opens a user transaction with nothing in it. A service connection diagram whose graphical diagram is of another type is imported and then reopened with no diagram at all. Offer the command only when both import and reopen can be carried out, and otherwise let running it do nothing. Diagrams that fit their kind must behave as today.

The stored answer in canExecute rests on four facts today: the diagram exists, it is active, it has a window, and that window is active. None of them says anything about what the diagram contains. Execute then works with DiagramKind and the type of the view's model, and those are what decide whether anything happens. The question asked before the command runs is therefore narrower than the one that matters once it is running, and that gap is the cause of the trouble.

Two kinds of failure follow. When the model does not match the kind, the type test inside the branch fails and nothing is imported or opened, yet by then the user transaction that groups the two steps is already open. A kind that is neither composition nor service connection takes no branch and ends the same way. Such a transaction is probably harmless to the data, but it is a named modification that modifies nothing, and it may well turn up in the undo history, which I would have to check.

The second failure is worse because it stops halfway. In the service connection branch the import uses the diagram held by the model, while the reopen uses the reference read from the diagram itself, cast with as. If that reference is not an IGraphicalServiceConnectionDiagram, the import has already run when null goes to OpenGraphicalServiceConnectionDiagram. How the diagram manager treats a null there still has to be checked, but no answer it could give would be a proper reopen of the diagram the user was looking at.

I want one method, CanReimport, that holds the rule, with both CanExecute and Execute asking it. For a composition diagram it requires a CompositionDiagramModel. For a service connection diagram it requires a ServiceConnectionDiagramModel and also that GraphicalCompositionDiagram is an IGraphicalServiceConnectionDiagram. Every other kind gets false. CanExecute adds it as the last condition, after the activity checks, so an inactive diagram is never examined any further. I also write the nested conditionals as a plain chain of conditions, because a fifth condition inside the nesting would be hard to read, and the chain gives the same result for the first four.

Putting the check only in CanExecute is tempting but not enough. The stored value can be older than the moment Execute runs, and the view's model may have changed in between. Asking again in the outer condition of Execute means the transaction is never opened for a diagram that has stopped fitting. The opposite choice, checking only in Execute, would avoid the empty transaction but would still offer a command that silently does nothing.

I leave the two branches and their type patterns in place. They look redundant once CanReimport has passed, but they supply the typed models that the import and open calls need. Returning a prepared action from the check would remove that repetition, at the price of building closures every time availability is queried. The comments beside the pattern and the cast do have to change, since they describe a mismatch and a null that the outer condition now rules out.

Take a service connection diagram, active in an active window, with a ServiceConnectionDiagramModel but a graphical diagram of another type. Today CanExecute gives true, and Execute imports the model's diagram and then passes null to the open call. With the new rule CanExecute gives false and Execute touches nothing, so the import no longer happens without its reopen. Take next a diagram of kind CompositionDiagram whose view holds a ServiceConnectionDiagramModel, assuming that type is not itself a CompositionDiagramModel. Today the answer is true and the run has no effect inside its transaction; afterwards the answer is false and there is no transaction.

One edge needs care. CanExecute has not looked at compositionDiagramView before, and availability may be queried while the view is not there. I read the model through a null-conditional access, so a missing view leaves a null model, both type tests fail, and the answer is false instead of an exception. For composition diagrams I add no check on the graphical reference, because no cast narrows it there and it is not part of this problem.

The diagram creates this command with itself as the argument and keeps it in a private field, and none of that has to change. Tests should pin down that a matching diagram of each kind is still available and runs its import before its reopen. They should also cover each mismatch, an unsupported kind and a missing view, expecting false and no transaction. A last case should let CanExecute answer true, swap the model for one that does not fit, and then expect Execute to do nothing.

@@ -1,10 +1,12 @@
 /*
  * For the active diagram in an active window, this command re-imports the graphical diagram behind
  * the view's model and then reopens it, both inside one user transaction of type Modification.
- * CanExecute stores its answer in canExecute, and Execute acts only on that stored value, so
+ * CanExecute stores its answer in canExecute, and Execute does nothing unless that is true, so
  * CanExecute must have run first. CleanUpInstances drops the diagram reference, and after that
  * Execute does nothing. DiagramKind picks the branch: composition diagrams and service connection
- * diagrams each call their own open method on the diagram manager.
+ * diagrams each call their own open method on the diagram manager. CanReimport turns down any
+ * other kind, a model that does not match the kind, and a service connection diagram whose
+ * graphical diagram is of another type. CanExecute and Execute both ask it.
  */
 namespace torneTec.SystemDesk.Components.DiagramManager.CompositionDiagram.Commands
 {
@@ -30,17 +32,47 @@
                 return false;
             }
 
-            // This is true only when the diagram exists, is active, and has a non-null window that
-            // is itself active. A null at any step yields false instead of throwing.
-            this.canExecute = (this.compositionDiagram == null) ? false : ((this.compositionDiagram.IsActive) ? ((this.compositionDiagram.Window == null) ? false : this.compositionDiagram.Window.IsActive) : false);
+            // This is true only when the diagram exists, is active, has a non-null window that is
+            // itself active, and can be re-imported. A null at any step yields false instead of
+            // throwing.
+            this.canExecute = this.compositionDiagram != null
+                && this.compositionDiagram.IsActive
+                && this.compositionDiagram.Window != null
+                && this.compositionDiagram.Window.IsActive
+                && this.CanReimport();
             return this.canExecute;
         }
 
         public override void CleanUpInstances() => this.compositionDiagram = null;
 
+        /// <summary>
+        /// Tells whether the diagram can be both imported and reopened as the kind it has. The
+        /// caller makes sure that the diagram reference is not null.
+        /// </summary>
+        private bool CanReimport()
+        {
+            // Without a view there is no model, and the type tests below then yield false.
+            var model = this.compositionDiagram.compositionDiagramView?.Model;
+
+            if (this.compositionDiagram.DiagramKind == DiagramKind.CompositionDiagram)
+            {
+                return model is CompositionDiagramModel;
+            }
+
+            if (this.compositionDiagram.DiagramKind == DiagramKind.ServiceConnectionDiagram)
+            {
+                // The reopen needs the diagram's own reference as a service connection diagram.
+                return model is ServiceConnectionDiagramModel
+                    && this.compositionDiagram.GraphicalCompositionDiagram is IGraphicalServiceConnectionDiagram;
+            }
+
+            return false;
+        }
+
         public override void Execute()
         {
-            if (this.compositionDiagram != null && this.canExecute)
+            // The stored answer can be out of date, so the diagram's content is checked again.
+            if (this.compositionDiagram != null && this.canExecute && this.CanReimport())
             {
                 // The import and the reopen are grouped under one user transaction. Its name is
                 // built from the import resource text and the diagram.
@@ -52,8 +84,8 @@
 
                     if (this.compositionDiagram.DiagramKind == DiagramKind.CompositionDiagram)
                     {
-                        // If the view's model is not the type that matches DiagramKind, nothing is
-                        // imported or opened.
+                        // CanReimport has already matched the model to DiagramKind. The pattern
+                        // supplies the typed model for the calls below.
                         if (this.compositionDiagram.compositionDiagramView.Model is CompositionDiagramModel compositonDiagramModel)
                         {
                             ProvidedPorts.DiagramManager.ImportDiagram(compositonDiagramModel.GraphicalCompositionDiagram, true);
@@ -65,8 +97,8 @@
                         if (this.compositionDiagram.compositionDiagramView.Model is ServiceConnectionDiagramModel serviceConnectionDiagramModel)
                         {
                             ProvidedPorts.DiagramManager.ImportDiagram(serviceConnectionDiagramModel.GraphicalCompositionDiagram, true);
-                            // The raw diagram is cast with as, so if it is not a service
-                            // connection diagram, null is passed on as the diagram argument.
+                            // CanReimport has already checked the type of the raw diagram, so the
+                            // cast does not turn it into null here.
                             ProvidedPorts.DiagramManager.OpenGraphicalServiceConnectionDiagram(raw as IGraphicalServiceConnectionDiagram, serviceConnectionDiagramModel.EcuConfiguration, serviceConnectionDiagramModel.ContextObject, true);
                         }
                     }
